On touch devices the map reacts to fingers that never touched it. Once any finger is down on the map, every other finger counts: scrolling the job list with a second finger pans the map, and moving both fingers zooms it. Lifting one of two fingers that are both on the map also stops all panning, even though the other finger is still down. The map should respond only to fingers that went down on it. It should keep responding until the last of those fingers is lifted. Mouse handling in the editor must stay exactly as it is.

The map keeps one private bool, `clicked`, which `OnPointerDown` sets to true and `OnPointerUp` sets to false. In the touch branch of `Update`, everything is gated on that flag. It then reads `Input.touchCount`, `Input.GetTouch(0)` and `Input.GetTouch(1)` straight from the device. So the flag only says that something pressed the map. After that, the first two touches on the whole screen are used, wherever they started.

That causes two separate problems. The first is about where a finger started. Put finger 0 on the map and hold it still, then drag finger 1 upward on a scroll list by a delta of (0, 30). The touch count is 2. `touch` is finger 0 with phase Stationary and `touch1` is finger 1 with phase Moved. The code takes the "only the second finger moved" path, so `touch` becomes the list finger and `m_orbitY` drops by 30 × (20 × 0.1) = 60. The map slides under the list. If both fingers move, the pinch branch runs and zooms the map from the spread between a map finger and a list finger.

The second problem is about releases. With both fingers on the map, lifting one raises `OnPointerUp` on the map, and `clicked` becomes false. If the remaining finger then drags by (10, 0), nothing happens, although it is still pressed on the map. The user has to lift it and press again to keep panning.

Both problems have one cause. The component records that a press happened but not which pointer made it. The fix is to remember the pointer id of each touch that presses the map, and forget it when that pointer is released. Unity's input module uses the touch's `fingerId` as the `pointerId` of the event data. Mouse buttons use negative ids. So a list of non-negative ids taken from the events is a list of map fingers, and it can be matched against `Touch.fingerId` in `Update`.

In the touch branch I loop once over `Input.touchCount`. I keep only touches whose `fingerId` is in that list, holding the first two in the order the device reports them, and I count them. The old branch then runs as it stands. It tests the count of map touches instead of `Input.touchCount` and reads those two touches instead of `GetTouch(0)` and `GetTouch(1)`. The one-finger pan, the "second finger drives the pan" rule and the pinch maths keep their exact form. Only their inputs change. With three or more map fingers nothing happens, which matches the old behaviour with three or more touches.

`OnPointerUp` removes the released id and then sets `clicked` to whether any map finger is left. For two map fingers, lifting one leaves the other id in the list, so `clicked` stays true. The next frame finds one map touch, phase Moved, with delta (10, 0), and `m_orbitX` drops by 10 × 2 = 20. In the first example, the list finger never reaches `OnPointerDown` on the map, so its id is never stored. The map count is 1, finger 0 is Stationary, and the map does not move. The pinch branch can only see two fingers that are both on the map.

I considered a plain press counter, incremented on down and decremented on up. It would fix the early release but not the foreign finger, because it cannot say which touches belong to the map. Checking whether a touch is over the map each frame is also wrong. A finger that started on the list and slides onto the map would start driving it, and the test describes where the finger is now, not where it began. Recording ids at press time matches what the existing doc comment on `clicked` already claims: drags that start elsewhere never pan the map.

The mouse path must not change. In the editor branch `clicked` is read together with `Input.GetMouseButton(0)`, and tests drive it by calling `OnPointerDown(null)` and `OnPointerUp(null)`. So both handlers must accept null event data, and for the mouse they must behave exactly as before. Down still sets `clicked` to true unconditionally and only adds an id when the event data is present and the id is not negative. Up removes an id only when the event data is present, then sets `clicked` to whether the list is non-empty. For a mouse press or a null event, the list is empty, so `clicked` becomes false, as today. Two mouse buttons pressed and one released also gives false, as today.

Stale ids are the remaining risk. Finger ids are reused by the device. If the map object is disabled while a finger is down, the event system will probably not deliver the release to a disabled component. The id would then stay in the list. A later finger with the same id, pressed somewhere else entirely, would be treated as a map finger once the object is active again. The old code had the same leak with `clicked` stuck at true. I clear the list and reset `clicked` in `OnDisable` so every enable starts clean. Probably the object is shown and hidden from the job list screen, so this case is not exotic.

I avoid adding an id twice, in case a down event arrives twice for one finger. I remove with `List.Remove`, which does nothing when the id is absent. The list needs `System.Collections.Generic`, so that using goes at the top, before the UnityEngine ones. A list instead of a set is enough for at most a handful of fingers, and `Contains` on it is cheap per frame.

The field comment on `clicked` has to change. It now means at least one pointer is down, and it stays set until the last map finger is released. The new list gets its own comment explaining why fingers from other UI are ignored. The pinch and pan comments inside the touch branch stay true: "second finger" now means the second map finger, and both-fingers-moved still suppresses panning.

Nothing outside changes shape. `distance`, `m_orbitX`, `m_orbitY` and `NavCam` stay public and behave the same. The job list writes those fields directly, and `SetOrbit` still clamps them each frame. The handler signatures are those of the two Unity interfaces and stay as they are.

For tests, the existing editor checks keep their values. Pressing with null, the mouse delta moves the camera from 1039 to 1019, and the release behaves as before. What is worth pinning down is the handler bookkeeping. Press with pointer ids 0 and 1, release 0, and `clicked` should still be true. Release 1 and it should be false. A press with a negative id followed by its release must leave `clicked` false, and disabling the component must clear it. The touch selection itself depends on `Input.GetTouch`, which the test harness probably cannot fake, so that part is best checked on a device. There, hold one finger on the map while scrolling the list and confirm the map stays put.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -13,8 +14,15 @@
 	
 	/// <summary>
 	/// Set only while a pointer is down on this object, so drags elsewhere never pan the map.
+	/// With several fingers on the map it stays set until the last of them is lifted.
 	/// </summary>
 	private bool clicked=false;
+
+	/// <summary>
+	/// Finger ids of the touches that went down on this object. Only these touches may pan or
+	/// pinch the map; a finger that started on other UI, such as a scrolling list, is ignored.
+	/// </summary>
+	private readonly List<int> mapFingers = new List<int>();
 	public float distance;
 
 	public Transform t;
@@ -60,19 +68,41 @@
 		{
 			if (clicked)
 			{
+				// Gather only the touches that began on the map, in the order the device reports them.
+				Touch mapTouch0 = new Touch();
+				Touch mapTouch1 = new Touch();
+				int mapTouchCount = 0;
+				for (int i = 0; i < Input.touchCount; i++)
+				{
+					Touch candidate = Input.GetTouch(i);
+					if (!mapFingers.Contains(candidate.fingerId))
+					{
+						continue;
+					}
+					if (mapTouchCount == 0)
+					{
+						mapTouch0 = candidate;
+					}
+					else if (mapTouchCount == 1)
+					{
+						mapTouch1 = candidate;
+					}
+					mapTouchCount++;
+				}
+
 				Touch touch = new Touch();
 				bool doTouch = false;
-				if (Input.touchCount == 1)
-				{
-					touch = Input.GetTouch(0);
+				if (mapTouchCount == 1)
+				{
+					touch = mapTouch0;
 					if (touch.phase == TouchPhase.Moved)
 					{
 						doTouch = true;
 					}
 				}
-				else if (Input.touchCount == 2)
-				{
-					touch = Input.GetTouch(0);
+				else if (mapTouchCount == 2)
+				{
+					touch = mapTouch0;
 					bool firstMoved = false;
 					bool secondMoved = false;
 					if (touch.phase == TouchPhase.Moved)
@@ -80,7 +110,7 @@
 						doTouch = true;
 						firstMoved = true;
 					}
-					Touch touch1 = Input.GetTouch(1);
+					Touch touch1 = mapTouch1;
 					if (touch1.phase == TouchPhase.Moved)
 					{
 						if (!firstMoved)
@@ -158,10 +188,27 @@
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		clicked = true;
+		// Touch pointers carry the finger id; mouse pointers use negative ids and are not tracked.
+		if (eventData != null && eventData.pointerId >= 0 && !mapFingers.Contains(eventData.pointerId))
+		{
+			mapFingers.Add(eventData.pointerId);
+		}
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		if (eventData != null)
+		{
+			mapFingers.Remove(eventData.pointerId);
+		}
+		// Another finger still pressed on the map keeps it draggable.
+		clicked = mapFingers.Count > 0;
+	}
+
+	void OnDisable()
+	{
+		// A release may never arrive while disabled, and finger ids are reused, so forget every press.
+		mapFingers.Clear();
 		clicked = false;
 	}
 }
